A file button tool accepts any text as its original file size and as its long-click action, and says nothing when that text is useless. A size that is not a whole number, or an action name that matches no known action, only shows up later as a missing size or a long press that does nothing. In debug builds, such a value should be reported when it is assigned, along with the tool and document it belongs to. The debugger should also show that identity at a glance. Stored values, defaults and release behaviour must stay unchanged.

OriginalFileSize and LongClickAction are both plain auto-properties of type string, although neither is really free text. The comment on the first says a numeric size has to be parsed out of it, and the comment on the second says it is matched against an action by comparing strings. The setters take whatever they are given, so a bad value is only discovered, if at all, by whichever code later parses or compares it. By then the place that assigned it is no longer on the stack, and nothing says which document the tool stood for.

The assignment is the best moment to speak up, because the culprit is still the caller. I therefore give these two properties backing fields and have each setter store the value first and then hand it to a small reporting method. Throwing or substituting a default would be the stricter route, but it would change what callers get today, and a size such as "12 KB" may be perfectly good for display. Reporting keeps the value exactly as passed. Changing the property types to a number and an enum would be cleaner still, but it would break code that assigns strings and perhaps saved configurations too.

The reporting method carries Conditional("DEBUG"), so in a build without that symbol the call disappears together with the evaluation of its arguments, including the parse and the enum lookup. What remains in release is a field assignment. I write through Debug.WriteLine because it comes with the platform and needs no logger to be handed to a class that otherwise only holds data.

Take OriginalFileSize = "12 KB" on a tool named Open, with LuName Doc, class DRAW, number 1001, sheet 1 and revision A. Today the property holds "12 KB" and nothing else happens. Afterwards it still holds "12 KB", and a debug build writes: Open [Doc DRAW-1001-1-A]: OriginalFileSize has unexpected value '12 KB'. With "20480" both versions store the text and neither writes anything. For LongClickAction, the text of ActionTypes.None passes quietly, while "none" in lower case is stored as before but now reported, since the name check is case-sensitive, just as an ordinary string comparison would be.

A few edges need care. A null or empty size means no size is known, and the property starts null, so I leave both unreported. A null action is different: it equals no action's text, not even that of None, so it is reported, with the word null in the message. It must also be caught before Enum.IsDefined, which throws on null. The size is parsed with the invariant culture so that the report does not vary by device; "1,024" is reported everywhere. The default action is set on the backing field, so constructing a tool never triggers a report. ActionTypes is used here like an enum and probably is one, but that should be confirmed, because Enum.IsDefined needs an enum type.

The identity text is a private property, shared by the message and by a DebuggerDisplay attribute on the class. I keep it private deliberately: these objects are probably serialized as local configuration, and a new public property could find its way into the saved data. One limit is that the identity reflects the moment of assignment. If a caller sets the size before the document keys, the message shows those parts empty, though the property name and the offending value are always there.

A test should pin down that both properties return exactly what was assigned, including null, "12 KB" and an unknown action name, and that a new tool still has a null size and the text of ActionTypes.None. In a debug build, a trace listener can confirm one message for "12 KB" and none for "20480", null or an empty size. The same listener should see one message for a null action and none for a valid action name.

@@ -2,12 +2,17 @@
  * Property bag for a file button tool. It names one document file by its keys, class, number,
  * sheet, revision, format, state and file name, together with the action page, context menu page
  * and long-click action. Strings start empty except OriginalFileSize and CheckStatus, which start
- * null, and LongClickAction.
+ * null, and LongClickAction. In debug builds OriginalFileSize and LongClickAction report values
+ * that cannot serve as a size or as an action.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt;
 
 namespace Telbera.MobileAction.DataModels.LocalConfigs
 {
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class AddoFileButtonTool : IAddoTool
     {
         public string ToolName { get; set; } = string.Empty;
@@ -19,9 +24,18 @@
         public string DocSheet { get; set; } = string.Empty;
         /// <summary>
         /// OriginalFileSize is a string with no initializer, so it starts null, and any numeric
-        /// size must be parsed from text.
+        /// size must be parsed from text. Debug builds report text that is not a whole number.
         /// </summary>
-        public string OriginalFileSize { get; set; }
+        public string OriginalFileSize
+        {
+            get { return originalFileSize; }
+            set
+            {
+                originalFileSize = value;
+                ReportIf(!string.IsNullOrEmpty(value) && !IsWholeNumber(value), nameof(OriginalFileSize), value);
+            }
+        }
+        private string originalFileSize;
         public string DocRev { get; set; } = string.Empty;
         public string DocFormat { get; set; } = string.Empty;
         public string DocState { get; set; } = string.Empty;
@@ -54,8 +68,33 @@
         public string ContextMenuPage { get; set; } = string.Empty;
         /// <summary>
         /// The long-click action is stored as a string initialized from ActionTypes.None through
-        /// ToString, so matching it against an action means comparing strings.
+        /// ToString, so matching it against an action means comparing strings. Debug builds report
+        /// text that names no action.
         /// </summary>
-        public string LongClickAction { get; set; } = ActionTypes.None.ToString();
+        public string LongClickAction
+        {
+            get { return longClickAction; }
+            set
+            {
+                longClickAction = value;
+                ReportIf(value == null || !Enum.IsDefined(typeof(ActionTypes), value), nameof(LongClickAction), value);
+            }
+        }
+        private string longClickAction = ActionTypes.None.ToString();
+
+        private string DebugSummary => $"{ToolName} [{LuName} {DocClass}-{DocNumber}-{DocSheet}-{DocRev}]";
+
+        private static bool IsWholeNumber(string text)
+        {
+            long size;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportIf(bool unexpected, string propertyName, string value)
+        {
+            if (unexpected)
+                Debug.WriteLine($"{DebugSummary}: {propertyName} has unexpected value '{value ?? "null"}'");
+        }
     }
 }
